In the line load table, a load gets a row when the report's line stiffeners contain its member, but the stiffener's name is then looked up with a different comparison. When the two disagree, a load accepted as belonging to a reported stiffener is printed with "Undef." as its line stiffener, so the reader cannot tell where the load acts. Every row should carry the name of the reported stiffener it was accepted for, and "Undef." should no longer appear. Which loads get a row, names that resolve today, the other cells and test mode should stay as they are.

GenerateTable asks two questions about each member load and answers them in two ways. The inner loop keeps a load when report.LineStiffeners.Contains(ml.Member) holds. A few lines further down, the name for the first cell comes from a second search of the same set, FirstOrDefault(c => c == ml.Member), and if that search comes back empty the cell shows "Undef.". Both are meant to express the same thing, that this load sits on a reported stiffener, yet nothing ties the two answers together.

They can differ because Contains normally goes through the Equals of the element type, while == between two Member references is identity unless the type overloads the operator. If Member defines Equals by value and leaves the operator alone, a load can pass the filter and then fail the lookup. If it defines neither, the two tests agree and the "Undef." branch is practically dead code. Which of these applies is something to check in Member itself, but the method is wrong in shape either way: the fallback either never fires or fires for a load the table has just recognised.

Take a report whose set holds one stiffener named "S1", and a load whose member is that very object. Contains is true, the == search finds it, and the first cell reads "S1". Now let the load refer to a separate Member object that is equal to the first by Equals. Contains is still true, so res becomes true and a row is added, but the == search returns null and the cell reads "Undef.". The forces and moments on that row are the load's own, so the result is a row with real figures and no place to attach them to.

I want one match per load, with its result used for both purposes. A private helper takes the report and the load and returns the reported stiffener, or null if there is none. The loop skips the load on null and otherwise takes the name straight from the match. In the first example the cell is still "S1"; in the second it becomes "S1" instead of "Undef.". A load whose member is neither the same as nor equal to any stiffener in the set gets no row, as today.

The shortest alternative is to keep the filter and print ml.Member.Name. That removes "Undef." too, but the row would then take its label from the load's copy of the member rather than from the stiffener the report holds. The existing lookup deliberately reads the name from report.LineStiffeners, and I want to preserve that, because the report's object is the one a reader will probably meet elsewhere in the same output. Changing the filter to == is worse: it would make the unnamed rows vanish, and a load that is missing from a report is harder to notice than one that is badly labelled.

Within the helper the order of preference matters. If the set holds an equal stiffener first and the load's own member later, today's == search passes over the first and names the second. Simply returning the first equal entry would change that label. So the helper returns as soon as == matches, and only remembers the first entry that is equal by EqualityComparer<Member>.Default, to be used if the whole set goes by without a direct hit. Every name that resolves today therefore resolves to the same stiffener afterwards.

Using the default comparer is what keeps the choice of rows aligned with the present Contains call, assuming the set is an ordinary collection without a comparer of its own, which it probably is. I considered building a dictionary of stiffeners before the loops, but that would also depend on GetHashCode agreeing with Equals, and a mismatch there would silently drop loads. A plain scan carries no such condition, and today's code already scans the set for each load. A load without a member matches nothing useful and is skipped.

Test mode needs care, because its answer has to follow the same rule as the rows. The match is made before res is set and before the testOnly return, so the probe still stops at the first qualifying load and adds nothing. StabilityCalculator also picks this table up by its type, so the corrected label reaches that output as well, with no change needed there. The header comment should state that one match decides both the row and its name, since that is the property a later change could easily break again.

A test should pin down four cases: a load on the very stiffener in the set, a load on a distinct but equal member, a set where an equal entry precedes the identical one, and a load on a member outside the set. The first two should show the reported name, the third the name of the identical entry, and the last no row and a false result. Running the second case with testOnly set should give true with no rows added. If Member turns out not to define value equality, the second and third cases cannot be built, and the others still guard the behaviour.

@@ -3,8 +3,11 @@
  * reported service case. Availability is judged on the whole project by member source, while rows
  * come from the report's own service cases and its LineStiffeners set. GenerateTable also works as
  * a probe: in test mode it returns at the first qualifying load without adding rows.
+ * Each load is matched against the LineStiffeners set once. That one match decides both whether
+ * the load gets a row and which stiffener name the row shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Engineering;
 using IXRARIX.Data;
@@ -62,8 +65,12 @@
             // has content.
             bool res = false;
             foreach (ServiceCase sc in report.ServiceCases)
-                foreach (MemberLoad ml in report.MemberLoads(sc).Where(ml => report.LineStiffeners.Contains(ml.Member) ) )
+                foreach (MemberLoad ml in report.MemberLoads(sc))
                 {
+                    // Loads that do not act on a reported line stiffener get no row.
+                    Member mb = FindReportedStiffener(report, ml);
+                    if (mb == null)
+                        continue;
                     res = true;
                     if (testOnly)
                         return true;
@@ -71,9 +78,7 @@
                     // Cells are added in the order of the columns declared in the constructor, so
                     // id runs from 0 to 4.
                     int id = 0;
-                    Member mb = report.LineStiffeners.FirstOrDefault(c => c == ml.Member);
-                    // Falls back to "Undef." when the lookup finds no matching stiffener.
-                    r.AddCell(id++, mb != null ? mb.Name : "Undef.");
+                    r.AddCell(id++, mb.Name);
                     r.AddCell(id++, sc.Name);
                     // The Force Z, Moment X and Moment Y cells are the load's resultants along DZ,
                     // RX and RY.
@@ -84,5 +89,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the line stiffener of the report on which the load acts, or null if the load
+        /// does not act on any reported line stiffener.
+        /// </summary>
+        private static Member FindReportedStiffener(IProgramTextReport report, MemberLoad load)
+        {
+            // First stiffener that is equal to the load's member without being matched by ==.
+            Member equalStiffener = null;
+            foreach (Member stiffener in report.LineStiffeners)
+            {
+                // A direct match always wins, even when an equal stiffener comes earlier.
+                if (stiffener == load.Member)
+                    return stiffener;
+                if (equalStiffener == null && EqualityComparer<Member>.Default.Equals(stiffener, load.Member))
+                    equalStiffener = stiffener;
+            }
+            return equalStiffener;
+        }
+
     }
 }
